When the deploy zones are built, the area and the border of each contour are set up by the same sequence of steps written out twice, and the border line treats an empty contour and its closing corner as special cases in several places. Simplify this so each rule is stated once and later changes cannot drift apart. What is drawn must stay exactly the same.

For each contour the present code makes an object named "Area" and another named "Border", and both go through the same five steps: create the game object, parent it to the zone's transform, add a renderer component, assign a material, and store the renderer in a list. Only the name, component type, material and target list differ. The border's copy of the last step also sits apart from the rest, after the line positions, so it is easy to miss that the two sequences are the same. Anyone who wants both parts on another layer, say, has to remember to change both.

The line positions carry a smaller repetition. The test for whether the contour has any corners appears once in the vertex count and again before the closing position, and the loop between them covers only the open part of the outline. These pieces have to agree: if the count were changed without the closing step, the line would end up with one position too many or too few.

I put the five shared steps in one private generic method constrained to Renderer. It returns the concrete type, because the border still needs LineRenderer members afterwards while the area needs nothing more. Returning a plain Renderer would force a cast at the border. Folding both parts into a loop over names and materials would hide the fact that only one of them has positions to fill. For the outline I compute the vertex count once and let a single loop run up to it, taking the corner index modulo the number of corners, so the closing corner is just the last pass of the loop.

With four corners, the present code sets a count of 5, fills positions 0 to 3 and then puts corner 0 at position 4. The new loop runs from 0 to 4, and 4 % 4 is 0, so position 4 gets the same corner. With no corners the count is 0 both ways; the loop body never runs, so the modulo never divides by zero. A single corner gives a count of 2 with both positions on that corner, as before. One ordering detail does shift: the border enters its list before its positions are set rather than after. Nothing between those two points reads the list, so this has no effect.

Nothing public changes, so BattleVisualizer keeps creating, pulsing and fading the zones as it does today. A test should build a zone from two contours and pin the child objects as Area, Border, Area, Border, each under the zone and with the right renderer type. It should also cover a contour without corners, which must build without an exception. Checking the line's closing position is worthwhile too, though whether the engine version in use lets a test read line positions back still has to be checked.

@@ -54,29 +54,32 @@
                     first = false;
                 }
 
-                var area = new GameObject("Area");
-                area.transform.SetParent(transform);
-                var areaRenderer = area.AddComponent<MeshRenderer>();
-                areaRenderer.material = areaMaterial;
-                _areas.Add(areaRenderer);
-
-                var border = new GameObject("Border");
-                border.transform.SetParent(transform);
-                var line = border.AddComponent<LineRenderer>();
-                line.material = borderMaterial;
-                // The first corner closes the loop.
-                line.SetVertexCount(points.Count + (points.Count > 0 ? 1 : 0));
-                for (int i = 0; i < points.Count; i++)
-                    line.SetPosition(i, points[i]);
-                if (points.Count > 0)
-                    line.SetPosition(points.Count, points[0]);
-                _borders.Add(line);
+                AddPart<MeshRenderer>("Area", areaMaterial, _areas);
+                var line = AddPart<LineRenderer>("Border", borderMaterial, _borders);
+                // The first corner comes again at the end and closes the loop.
+                int vertexCount = points.Count > 0 ? points.Count + 1 : 0;
+                line.SetVertexCount(vertexCount);
+                for (int i = 0; i < vertexCount; i++)
+                    line.SetPosition(i, points[i % points.Count]);
 
                 var center = Vector3.zero;
                 foreach (var point in points)
                     center += point;
                 _centers.Add(points.Count > 0 ? center / points.Count : center);
             }
+        }
+
+        /// <summary>
+        /// Adds a child object with a renderer of the given type and keeps the renderer in parts.
+        /// </summary>
+        private T AddPart<T>(string partName, Material material, List<Renderer> parts) where T : Renderer
+        {
+            var part = new GameObject(partName);
+            part.transform.SetParent(transform);
+            var partRenderer = part.AddComponent<T>();
+            partRenderer.material = material;
+            parts.Add(partRenderer);
+            return partRenderer;
         }
 
         private void Start()
